The Config test does not really prove that the running platform's entry is picked. The entry for the running platform is always listed last, so a Config that simply took the last entry would still pass. It also hardcodes Android as the "other" platform, which is wrong if the tests ever run there. The test should catch those selection bugs on any platform.

The Config test builds two platform entries: one for RuntimePlatform.Android with VIEW "2", then one for Application.platform with VIEW "1". It asserts that VIEW comes back as "1". This catches a Config that takes the first entry it finds. It does not catch a Config that walks the list and keeps overwriting, so that the last entry wins. With the running platform always last, that bug reads "1" just like a correct lookup. The test also never checks that a key held only by a foreign platform is ignored. So "the entry for the running platform" is only half pinned.

There is a second problem. Android is hardcoded as the foreign platform. If the suite ever runs with Application.platform equal to Android, both entries match and the result depends on list order instead of on the behaviour being tested. I will derive the other platform from the running one. It is Android unless we are on Android, in which case it is IPhonePlayer. The existing test and the new one both use this, so the foreign entry can never match.

I want a second arrangement with the running platform first and a foreign entry after it. I could turn the existing test into a Theory over the order. But that test also calls config.Set("VIEW", "3"). Since its name speaks of a saved value, Set probably persists. A second run of the same test might then read "3" back and fail for reasons unrelated to order. So I am adding a separate Fact on keys that are never Set: ZOOM and TILT. To build those entries I give the Platform helper an optional key argument that defaults to "VIEW". Existing calls keep producing exactly the same entries.

In the new test the list is: running platform with ZOOM "1", other platform with ZOOM "2", other platform with TILT "2". A correct Config gives ZOOM "1" and TILT "0". A last-entry-wins Config gives ZOOM "2" and fails. A Config that falls back to any platform's variable gives TILT "2" and fails. Today the existing test alone gives "1" for both the correct and the last-wins implementation, so neither mistake is caught.

The existing assertions stay as they are. Only the foreign platform in the first test changes from a fixed Android to the derived one. Its comment gets a note that the foreign entry comes first. Nothing outside the test file changes, and the tests use only Config, PlatformConfig, ConfigVariable, RuntimePlatform, Application.platform, GameManager, Game, Module and Assert, which the file already calls.

@@ -24,9 +24,15 @@
 			return goblin;
 		}
 
-		static PlatformConfig Platform(RuntimePlatform platform, string view)
+		static PlatformConfig Platform(RuntimePlatform platform, string view, string key = "VIEW")
 		{
-			return new PlatformConfig { platform = platform, variables = new List<ConfigVariable> { new ConfigVariable { key = "VIEW", value = view } } };
+			return new PlatformConfig { platform = platform, variables = new List<ConfigVariable> { new ConfigVariable { key = key, value = view } } };
+		}
+
+		// A platform that is surely not the running one, so its entries must never be picked.
+		static RuntimePlatform OtherPlatform()
+		{
+			return Application.platform == RuntimePlatform.Android ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
 		}
 
 		[Fact]
@@ -88,13 +94,25 @@
 		[Fact]
 		public void ConfigPrefersASavedValueToThePlatformsAndThatToTheDefault()
 		{
-			Game(Module<Config>(c => c.platforms = new List<PlatformConfig> { Platform(RuntimePlatform.Android, "2"), Platform(Application.platform, "1") }));
+			Game(Module<Config>(c => c.platforms = new List<PlatformConfig> { Platform(OtherPlatform(), "2"), Platform(Application.platform, "1") }));
 			Config config = GameManager.GetInstance<Config>();
-			// VIEW comes from the entry for the running platform, "1"; SOUND has no entry so the
-			// default "0" comes back; a later Set wins over the platform value.
+			// VIEW comes from the entry for the running platform, "1", though another platform's
+			// entry comes first; SOUND has no entry so the default "0" comes back; a later Set
+			// wins over the platform value.
 			Assert.Equal(("1", "0"), (config.Get("VIEW", "0"), config.Get("SOUND", "0")));
 			config.Set("VIEW", "3");
 			Assert.Equal("3", config.Get("VIEW", "0"));
 		}
+
+		[Fact]
+		public void ConfigPicksTheRunningPlatformsEntryWhereverItStands()
+		{
+			Game(Module<Config>(c => c.platforms = new List<PlatformConfig> { Platform(Application.platform, "1", "ZOOM"), Platform(OtherPlatform(), "2", "ZOOM"), Platform(OtherPlatform(), "2", "TILT") }));
+			Config config = GameManager.GetInstance<Config>();
+			// The running platform's entry comes first, so a Config that kept the last entry
+			// would give ZOOM "2"; TILT exists only for another platform, so the default "0"
+			// comes back. Neither key is ever Set, so no saved value can hide a mistake.
+			Assert.Equal(("1", "0"), (config.Get("ZOOM", "0"), config.Get("TILT", "0")));
+		}
 	}
 }
